The constructor of TzTableInfo repeats the same bookkeeping for a new column in three separate places: the position, the name and enum maps, the default value, and the checks that pick out the client, user and modify-date fields. A new map or a new well-known column name has to be added three times, and a missed copy leaves the table description inconsistent for only some kinds of field. Each of these rules should exist once. Column order, indexes, map contents, which field wins when several names match, and failures on duplicate names must all stay as they are.

The constructor builds a TzDataColumn in three places and then performs the same ritual after each one. It takes a name, adds it to fieldNameList, adds the column to Columns and a cell to Cells, stores column.DefValue in ItemArray, fills FieldIndexByName and FieldIndexByEnum, fills AllEnumString and AllStringEnum, and finally fills a pair of Hashtables. Then come three string comparisons that may set enumClientFID, enumUserFID and enumModifyDate.

The copies agree today, so I am not chasing a wrong result. The weakness is that these collections are only useful when they agree with each other, and that agreement is currently spelled out three times. If someone adds a fourth well-known name next to modifyDate and updates two of the copies, the third kind of field silently stops being recognised, and nothing at compile time points at it.

The three copies differ in very little. The first passes enumField and writes to filterEnumString and filterStringEnum. The other two pass enumForeignField and write to frnFilterEnumString and frnFilterStringEnum. Of those two, one takes the column name from referenceAttribute.Name and the other from fieldAttribute.Name. Everything else is the same sequence under different local names: strAttributeName, strRowName and strFieldName.

So the natural shape is one private method that receives the finished column, its enum, its name and the two Hashtables that belong to its list. I call it RegisterColumn. The constructor still decides how a column is described, because that is where the branches really differ, and the method handles what happens once the column exists.

I consider going further and folding the two foreign branches into one, choosing the attribute source and the name up front. It would save a few more lines, but it mixes the question of where a column's properties come from with the question of how a column is recorded. The first is a real distinction worth reading as two branches; only the second is repetition. I leave the branching alone.

The well-known fields need separate treatment because of the language. enumClientFID, enumUserFID and enumModifyDate are readonly, so an ordinary method cannot assign them; only the constructor can. Dropping readonly would weaken a public contract for convenience, and passing three ref arguments through every call would clutter the signature. Instead I settle them in one loop in the constructor, after both lists are processed and just before the filters are made read-only.

That loop has to preserve the present tie rule. Now each match overwrites the previous one as columns are created, so the last matching column wins. I therefore walk fieldNameList, which receives names in creation order, and look each one up in AllStringEnum. I deliberately do not enumerate AllStringEnum itself, since a Dictionary does not promise an enumeration order, and the winner would then rest on an implementation detail.

Take a table whose first list gives columns named clientID and userFID, and whose foreign list gives one named clientFID. Under the present lines, enumClientFID is first set to the clientID field, enumUserFID to the second field, and then enumClientFID is overwritten by the foreign clientFID field. Under the new loop the names arrive as clientID, userFID, clientFID, so the same overwrite happens and both fields end with the same values. enumModifyDate is never assigned in either version and stays null.

The index is the other piece of shared state. The counter i starts at -1 and each column construction takes ++i, so the first column gets 0. That value is always the number of columns already in the list, because every increment is followed by exactly one Columns.Add. I drop the counter and use Columns.Count, both when constructing the column and inside RegisterColumn, where it is read before the add.

In the same example the present lines hand out 0, 1 and 2. With the new ones, Columns.Count is 0, then 1, then 2 at the moment each column is built, and RegisterColumn reads the same number because nothing is added in between. A field that yields no column leaves the counter untouched now and leaves the list untouched afterwards, so the numbering stays dense. The position can also no longer drift away from the list it indexes.

Failure behaviour matters as well. FieldIndexByName.Add throws on a repeated column name, and that aborts construction. I keep the additions in the same order inside the method, so a duplicate name still fails at the same Add with the same kind of exception. The one shift is that the well-known fields are not yet assigned at that point, which no caller can observe, because the constructor never hands out the object.

Callers depend on these members directly. TzDataRow clones ItemArray and reads FieldIndexByEnum, and TzValidationCache reads filterEnumString, so all names, types and contents have to survive. They do: every public field is still filled with the same pairs, and the new method is private. The Hashtables are passed by reference to the objects the constructor has already created, so the method writes into the very instances callers later read.

I also check whether anything could read the well-known fields during construction, since they are now set later. The code around the three places only calls attribute lookups and builds columns, and none of that receives the half-built table. I see no ordering hazard there.

A test should build a table info over small enums that cover a primary field, a foreign field with its own attribute and a foreign field described through a reference. It should assert that for each i, FieldIndexByName[fieldNameList[i]] equals i and ItemArray[i] equals Columns[i].DefValue, that each list's Hashtables hold only its own fields, and that with both clientID and clientFID present the later column is chosen. A repeated column name should still throw an ArgumentException.

@@ -110,9 +110,6 @@
         {
             try
             {
-                // Starts at -1 because every column takes ++i, so the first column gets index 0
-                // and the indexes stay dense even when fields are skipped.
-                int i = -1;
                 this.Table = table;
                 this.Filter = TzFilter.EmptyFilter;
                 this.FilterPrimary = TzFilter.EmptyFilter;
@@ -155,26 +152,9 @@
                         TzDataColumn column = new TzDataColumn(enumField, fieldAttribute.Name,
                             fieldAttribute.FieldType, fieldAttribute.Type, fieldAttribute.DefValue,
                             fieldAttribute.MinSymbols, fieldAttribute.MaxSymbols,
-                            fieldAttribute.UseTrim, ++i);
-                        string strAttributeName = fieldAttribute.Name;
-                        fieldNameList.Add(strAttributeName);
-                        Columns.Add(column);
-                        Cells.Add(new TzDataCell(column));
-                        ItemArray[i] = column.DefValue;
-                        // Add throws on a duplicate column name or field enum, which aborts the
-                        // whole constructor.
-                        FieldIndexByName.Add(strAttributeName, i);
-                        FieldIndexByEnum.Add(enumField, i);
-                        AllEnumString.Add(enumField, strAttributeName);
-                        AllStringEnum.Add(strAttributeName, enumField);
-                        filterEnumString.Add(enumField, strAttributeName);
-                        filterStringEnum.Add(strAttributeName, enumField);
-                        if (strAttributeName == "clientFID" || strAttributeName == "clientID")
-                            enumClientFID = enumField;
-                        if (strAttributeName == "userFID")
-                            enumUserFID = enumField;
-                        if (strAttributeName == "modifyDate")
-                            enumModifyDate = enumField;
+                            fieldAttribute.UseTrim, Columns.Count);
+                        RegisterColumn(column, enumField, fieldAttribute.Name,
+                            filterEnumString, filterStringEnum);
                     }
                     // Checked for every value, even for one without a column.
                     TzCoincedenceFieldAttribute coinsidenceAttribute = TzAttributProvider.GetCoincedenceFieldAttribute(enumField);
@@ -204,24 +184,9 @@
                             TzDataColumn column = new TzDataColumn(enumForeignField, referenceAttribute.Name,
                                 fieldAttribute.FieldType, fieldAttribute.Type, fieldAttribute.DefValue,
                                 fieldAttribute.MinSymbols, fieldAttribute.MaxSymbols,
-                                fieldAttribute.UseTrim, ++i);
-                            string strRowName = referenceAttribute.Name;
-                            fieldNameList.Add(strRowName);
-                            Columns.Add(column);
-                            Cells.Add(new TzDataCell(column));
-                            ItemArray[i] = column.DefValue;
-                            FieldIndexByName.Add(strRowName, i);
-                            FieldIndexByEnum.Add(enumForeignField, i);
-                            AllEnumString.Add(enumForeignField, strRowName);
-                            AllStringEnum.Add(strRowName, enumForeignField);
-                            frnFilterEnumString.Add(enumForeignField, strRowName);
-                            frnFilterStringEnum.Add(strRowName, enumForeignField);
-                            if (strRowName == "clientFID" || strRowName == "clientID")
-                                enumClientFID = enumForeignField;
-                            if (strRowName == "userFID")
-                                enumUserFID = enumForeignField;
-                            if (strRowName == "modifyDate")
-                                enumModifyDate = enumForeignField;
+                                fieldAttribute.UseTrim, Columns.Count);
+                            RegisterColumn(column, enumForeignField, referenceAttribute.Name,
+                                frnFilterEnumString, frnFilterStringEnum);
                         }
                     }
                     else
@@ -235,24 +200,9 @@
                             TzDataColumn column = new TzDataColumn(enumForeignField, fieldAttribute.Name,
                                 fieldAttribute.FieldType, fieldAttribute.Type, fieldAttribute.DefValue,
                                 fieldAttribute.MinSymbols, fieldAttribute.MaxSymbols,
-                                fieldAttribute.UseTrim, ++i);
-                            string strFieldName = fieldAttribute.Name;
-                            fieldNameList.Add(strFieldName);
-                            Columns.Add(column);
-                            Cells.Add(new TzDataCell(column));
-                            ItemArray[i] = column.DefValue;
-                            FieldIndexByName.Add(strFieldName, i);
-                            FieldIndexByEnum.Add(enumForeignField, i);
-                            AllEnumString.Add(enumForeignField, strFieldName);
-                            AllStringEnum.Add(strFieldName, enumForeignField);
-                            frnFilterEnumString.Add(enumForeignField, strFieldName);
-                            frnFilterStringEnum.Add(strFieldName, enumForeignField);
-                            if (strFieldName == "clientFID" || strFieldName == "clientID")
-                                enumClientFID = enumForeignField;
-                            if (strFieldName == "userFID")
-                                enumUserFID = enumForeignField;
-                            if (strFieldName == "modifyDate")
-                                enumModifyDate = enumForeignField;
+                                fieldAttribute.UseTrim, Columns.Count);
+                            RegisterColumn(column, enumForeignField, fieldAttribute.Name,
+                                frnFilterEnumString, frnFilterStringEnum);
                         }
                     }
                     // Checked for every foreign value, even for one without a column.
@@ -266,6 +216,19 @@
                 }
                 #endregion
 
+                // The well-known fields are readonly, so they are assigned here and not in
+                // RegisterColumn. The walk is in column order, so the last match wins.
+                foreach (string fieldName in fieldNameList)
+                {
+                    Enum fieldEnum = AllStringEnum[fieldName];
+                    if (fieldName == "clientFID" || fieldName == "clientID")
+                        enumClientFID = fieldEnum;
+                    if (fieldName == "userFID")
+                        enumUserFID = fieldEnum;
+                    if (fieldName == "modifyDate")
+                        enumModifyDate = fieldEnum;
+                }
+
                 Filter.ReadOnly = true;
                 FilterPrimary.ReadOnly = true;
                 FilterSecondary.ReadOnly = true;
@@ -278,6 +241,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records a finished column in every collection that is tied together by the column
+        /// index. The index is the number of columns registered so far, so it stays dense even
+        /// when fields are skipped. The two Hashtables are those of the list the field comes from.
+        /// </summary>
+        private void RegisterColumn(TzDataColumn column, Enum fieldEnum, string fieldName,
+            Hashtable listEnumString, Hashtable listStringEnum)
+        {
+            int index = Columns.Count;
+            fieldNameList.Add(fieldName);
+            Columns.Add(column);
+            Cells.Add(new TzDataCell(column));
+            ItemArray[index] = column.DefValue;
+            // Add throws on a duplicate column name or field enum, which aborts the
+            // whole constructor.
+            FieldIndexByName.Add(fieldName, index);
+            FieldIndexByEnum.Add(fieldEnum, index);
+            AllEnumString.Add(fieldEnum, fieldName);
+            AllStringEnum.Add(fieldName, fieldEnum);
+            listEnumString.Add(fieldEnum, fieldName);
+            listStringEnum.Add(fieldName, fieldEnum);
         }
 
         public string TableName
